Some DisplayPort Alternate Mode checks are skipped without any trace in the test result. The Configure test says nothing when the unit's Discover Identity reply is missing. The two video source/sink checks can also answer "no" without recording why: when the port status is neither ON nor OFF, when the VIF read fails, and when the discovery response is absent or unreadable. The report then shows whatever verdict was there before, which can mislead. Each of these cases should be marked NA with a description giving the reason. Return values, existing skip texts and units that qualify today must stay as they are.

The common fault is a decision not to test that leaves no mark on the result object. In the Configure test, the field checks run only inside the branch where VerDisocvResp is not null, and that branch has no counterpart. When the lookup finds no Discover Identity reply, the method moves on without touching the result. The two helpers that decide whether the unit is a video source or sink have the same gap in several corners, and their own comments say so.

ValidateDUTVideoSink_SourceCheck promises NA plus a skip message for null or OFF, and true for ON. Between those sits any other status value, which returns false and records nothing. Its catch block only writes a fixed line to the debug log. ValidateDUTVideoCaps is similar: with no stored DPDiscovMsgResp it returns false silently, and an indexing exception on a short response is swallowed by an empty catch.

This matters because false makes the caller skip its steps. In the pin-assignment test the comment above the source check states that all three steps are skipped on false, and that nothing may have been recorded after an exception. Work done earlier in that run has probably already written something to the same result object, so the report can carry a verdict that has nothing to do with pin assignments. A reader of the report has no way to tell a skipped check from a completed one.

Take ValidateDUTVideoCaps with VideoSource_Validation true and DPDiscovMsgResp null. Today the outer condition is false, the method returns false, and the result object is exactly as it was. With the change the return value is still false, but the result is NA and the description reads "UUT could not be checked as a DP Alt Mode Video Source (no discovery response is stored); test skipped". With a response whose PdoList holds only one entry, reading index 1 throws; today that vanishes in the empty catch, and afterwards it gives NA with "discovery response could not be read" as the reason.

For the Configure test, take a run where the contract succeeds but VerDisocvResp is null. At present neither ValidationSVDMVersion nor the field checks run, and nothing is written. After the change the result is NA with "DUT Discover Identity response not found, DisplayPort Configure checks skipped." When the reply is present, the same two calls run with the same arguments as before.

I considered running the field checks anyway with a version verdict of false when the reply is missing. That would claim a version mismatch nobody has measured, and the engine would probably turn it into a failure with a misleading cause. FAIL is another candidate, but the absence of a captured message does not prove that the unit configures wrongly. NA fits the way the helpers already treat a unit that cannot be tested, and the description keeps the reason in plain sight.

For the helpers I do not want to fold the undecided cases into the existing null-or-OFF branches. Their text says the UUT is not a video source or sink on a type-c receptacle, which is a statement about the unit. An unexpected status or a failed read supports no such statement. So the undecided cases get their own wording, and the existing texts remain true for the cases they cover.

Four of these spots need the same two calls with a different reason, and the status case occurs once for the source and once for the sink. A small private method, RecordVideoCheckSkipped, builds the sentence from the role and the reason and sets NA. It writes the description first and the result second, the order the sink branch already uses. The status reasons include the element name and the value found, so an odd VIF entry can be traced straight from the report.

I keep both return values as they are. Another part of this class assigns the source/sink check to bFlipDetect, once with true and once with false, so the boolean has to mean the same thing it means today. What those calls notice is that a false from an odd status or a failed VIF read now comes with NA, just as a false from null or OFF already does. The signatures and the default argument do not move.

There is one effect I still have to check. If an earlier step has already recorded FAIL, setting NA afterwards may replace it, depending on how UpdateTestResult combines verdicts. The existing null and OFF paths carry the same exposure, so this is no new kind of risk, but it now reaches the absent-response case too. It would be a question for the result object rather than for these helpers. I leave the debug log line in the source/sink check alone, since it serves a different reader.

Several comments become false with this behaviour and have to follow it. The summary of the source/sink check needs to mention undecided cases, the notes about false with no NA recorded have to go, and the remark in the pin-assignment test about nothing being recorded after an exception is no longer right. Leaving them would invite someone to handle the silent case a second time in a caller.

Tests should pin down the quiet paths first: a status outside ON and OFF for each role, a VIF read that throws, a null DPDiscovMsgResp, and a response with a single data object. Each must return false with NA and a description naming the right role. Alongside them, ON must still return true with the result untouched, and OFF must still give the old text. For the Configure test, a capture without a Discover Identity reply must end as NA, and one with it must still reach the field checks.

@@ -501,6 +501,13 @@
                                 bool bVersionResult = objValidationHelp.ValidationSVDMVersion(testObj.TestResultObject, VerDisocvResp);
                                 m_DpTestEngine.TC_10_3_17_Field_Checks_DisplayPort_Configure(testObj.TestResultObject, PostContract_messages, bVersionResult);
                             }
+                            else
+                            {
+                                // Without the Discover Identity reply there is no SVDM version to
+                                // validate, so the Configure checks are skipped and marked NA.
+                                testObj.TestResultObject.UpdateTestResult(TestResult.NA);
+                                testObj.TestResultObject.UpdateTestDesc("DUT Discover Identity response not found, DisplayPort Configure checks skipped.");
+                            }
                         }
                     }
                     else
@@ -525,13 +532,27 @@
             // Stops the service for every path that did not return early.
             objTestComm.Stop_Service(testObj.DisplayName, true, testObj);
             return result;
+        }
+
+        /// <summary>
+        /// Records NA for a video source/sink check that could not be decided, with the reason in
+        /// the description. Units that are known not to qualify keep their own skip message.
+        /// </summary>
+        /// <param name="testObj"></param>
+        /// <param name="strVideo">"Source" or "Sink"</param>
+        /// <param name="strReason">Why the check could not be decided</param>
+        private void RecordVideoCheckSkipped(TestCaseDetails testObj, string strVideo, string strReason)
+        {
+            testObj.TestResultObject.UpdateTestDesc("UUT could not be checked as a DP Alt Mode Video " + strVideo + " (" + strReason + "); test skipped");
+            testObj.TestResultObject.UpdateTestResult(TestResult.NA);
         }
 
         /// <summary>
         /// Decides from static VIF port elements whether the unit qualifies for a test. With
         /// VideoSource_Validation true it reads UUT_Port_Present; otherwise it reads
         /// UFP_Dev_Present. ON returns true, while null or OFF records NA with a skip message and
-        /// returns false.
+        /// returns false. Any other value, or a failed read, also returns false and records NA
+        /// with the reason.
         /// </summary>
         public bool ValidateDUTVideoSink_SourceCheck(TestCaseDetails testObj, bool VideoSource_Validation = true)
         {
@@ -550,9 +571,14 @@
                     }
                     else if (eUUTPortStatus == Status.ON)
                     {
-                        // Only ON gives true. Any other non-null value leaves the result false
-                        // without touching the test result.
+                        // Only ON gives true.
                         result = true;
+                    }
+                    else
+                    {
+                        // Neither ON nor OFF: the role is undecided, so the skip is recorded with
+                        // the value found.
+                        RecordVideoCheckSkipped(testObj, "Source", $"UUT_Port_Present is {eUUTPortStatus}");
                     }
 
                 }
@@ -568,13 +594,19 @@
                     {
                         result = true;
                     }
+                    else
+                    {
+                        // Same handling as for the source: undecided, so NA with the value found.
+                        RecordVideoCheckSkipped(testObj, "Sink", $"UFP_Dev_Present is {eUFPDevStatus}");
+                    }
                 }
             }
             catch (Exception)
             {
-                // On an exception, only a fixed message is logged and the method returns false
-                // with no NA recorded, so the caller just skips its steps.
+                // On an exception, a fixed message is logged, NA is recorded and the method
+                // returns false, so the report shows why the caller skipped its steps.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DPAltModeFactory -->> ValidateDUTVideoSink_SourceCheck");
+                RecordVideoCheckSkipped(testObj, VideoSource_Validation ? "Source" : "Sink", "VIF port element could not be read");
             }
             return result;
         }
@@ -607,8 +639,13 @@
             }
             try
             {
-                // If no discovery response is stored, nothing is recorded and false is returned.
-                if (this.DPDiscovMsgResp != null)
+                // If no discovery response is stored, the check cannot be decided: NA is recorded
+                // and false is returned.
+                if (this.DPDiscovMsgResp == null)
+                {
+                    RecordVideoCheckSkipped(testObj, strVideo, "no discovery response is stored");
+                }
+                else
                 {
                     // The third element of the second data object must equal 1 to reach the
                     // capability check; any other value records NA.
@@ -656,9 +693,11 @@
                 }
             }
             catch (Exception)
-            { }
-            // An indexing exception is swallowed above, so a short or malformed response also
-            // returns false with no NA recorded.
+            {
+                // A short or malformed response makes the indexing above throw. The role is then
+                // unknown, so NA is recorded and false is returned.
+                RecordVideoCheckSkipped(testObj, strVideo, "discovery response could not be read");
+            }
             return result;
         }
 
@@ -694,8 +733,8 @@
 
                         bool bValidDeviceType = false;
 
-                        // VIF-based source check; false means NA was already recorded (or nothing,
-                        // after an exception), and all three steps are skipped.
+                        // VIF-based source check; false means NA was already recorded with its
+                        // reason, and all three steps are skipped.
                         bValidDeviceType = ValidateDUTVideoSink_SourceCheck(testObj, true);
                         if (bValidDeviceType)
                         {
